The bike controller's driving logic has grown awkward to follow and change. The km/h to m/s factor is written out as a bare 3.6 in three places: the cap on speed, the speed handed to scoring, and the crash threshold. Stopping the bike is spelled out both in the Finish setter and in Update. Update also mixes deciding which mode the bike is in with the acceleration itself, using a chain of early returns. I want this tidied so each piece is stated once, with no change to how any bike behaves or scores.

Right now Update does three jobs in one body. It fetches the Rigidbody, then works through a ladder of early returns. A finished bike gets its velocity zeroed. A ghost goes to Replay. Any bike that is not in the play state stops there. Only after all of that does the actual driving run, and it is written inline in the same method. That driving computes a top speed in m/s as `(IA ? IASpeed() : _topSpeed) / 3.6f` and raises `body.velocity.z` by `_acceleration * Time.deltaTime`, capped at that top. It writes the velocity back along +z and, for the player only, reports the ride to ScoresManager with `speed * 3.6f` as the km/h figure.

The 3.6 shows up a third time in OnCollisionEnter: `GetComponent<Rigidbody>().velocity.z * 3.6f >= Game.Instance.CollisionMinVelocity`. Each of the three sites converts in its own direction with its own literal. A reader has to work out each time whether the value in hand is km/h or m/s. The serialized fields already say which is which, `_topSpeed` in km/h and `_acceleration` in m/s per second, so the conversion is a fixed part of this class's job. It should have one name.

Zeroing the velocity is also written twice. The Finish setter does `GetComponent<Rigidbody>().velocity = Vector3.zero` when set to true. Update repeats `body.velocity = Vector3.zero` on every frame while `_finish` holds. Both are the same act of holding the bike still, and they should read as one.

I plan to give the factor a single private constant, `KmhPerMetrePerSecond`, set to 3.6f. Two small static conversions go next to it, ToMetresPerSecond and ToKmh, and each of the three sites calls the right one. I considered keeping only the constant and writing `/ KmhPerMetrePerSecond` or `* KmhPerMetrePerSecond` inline. That leaves the reader still checking the direction at each site. A named conversion says it outright: ToKmh(speed) cannot be misread.

Stopping becomes a private static Stop(Rigidbody). The Finish setter calls it on `GetComponent<Rigidbody>()`, and Update calls it on the body it already fetched. It is static because it touches nothing but the body it is given.

Update then becomes a plain dispatch over the modes in the same order as today: finished, else ghost, else driving while the state is `eGameState.play`. The early returns turn into an else-if chain. The `!= eGameState.play` return turns into a `== eGameState.play` condition on the last branch. When none of the branches apply, Update simply ends, which is what the final return does now.

The driving moves into its own private method, Drive(Rigidbody). Choosing the top speed moves into TopSpeed(), which returns `IA ? IASpeed() : _topSpeed` in km/h. I place it directly above IASpeed, since the two belong together. That keeps every km/h value in this class in km/h until Drive converts it once, at the cap.

I also weighed folding the per-bike top speed into IASpeed itself, so that method covers both cases. I decided against it. IASpeed's summary describes the race's AI level, and mixing the player's own `_topSpeed` into it would make that comment false. The separate TopSpeed keeps each method's doc honest.

I leave Replay and IASpeed untouched. Replay already sits in its own method with its own summary. IASpeed's switch is a table of km/h values, which is exactly the unit TopSpeed now hands on. I also do not cache the Rigidbody. The class fetches it with GetComponent in each place, and keeping that pattern keeps the change about units and structure only.

Every value must come out bit-for-bit the same, because the speed cap, the score report and the crash test are all observable. The constant is the same literal 3.6f as before. ToMetresPerSecond divides by it just as `/ 3.6f` did, and ToKmh multiplies just as `* 3.6f` did. The float operations are identical.

Take the player on a default bike, with `_topSpeed` at 200, `_acceleration` at 15, a current z velocity of 50 and a frame of 0.02 s. Today the cap is 200 / 3.6 ≈ 55.56 m/s and the candidate speed is 50 + 0.3 = 50.3. Since 50.3 is under the cap, the speed is 50.3 and AddRide receives 50.3 × 0.02 = 1.006 m with 181.08 km/h. With the new structure, TopSpeed() returns 200, ToMetresPerSecond gives the same ≈ 55.56, and Drive computes 50.3. AddRide gets the same 1.006 and ToKmh(50.3) = 181.08.

For an AI bike at Hard, IASpeed gives 220, so the cap is ≈ 61.11 m/s in both versions. No AddRide call is made, because `!IA` is false. On a collision with an IACarController at a z velocity of 30 m/s, the compared figure is 108 km/h in both versions against `CollisionMinVelocity`. Callers already lean on `Collided` and on setting `Finish = true`, and both keep their exact meaning.

A few edge cases need checking. A finished ghost bike is still stopped rather than replayed, because `_finish` is tested first in both versions. A ghost bike still replays outside the play state, because the game-state test only guards the last branch. A bike that has just been set to finish is zeroed once by the setter and again every frame by Update. The doubled write is harmless and matches today's behaviour.

A play-mode test should pin these down. In play, the player's z velocity should climb by `_acceleration * deltaTime` per frame and level off at `_topSpeed / 3.6`. An AI bike should level off at its level's km/h over 3.6. AddRide should receive the m/s distance and the km/h speed. Setting Finish to true should zero the velocity immediately and keep it zero. Outside play, a non-ghost bike's velocity should stay as it was. A collision just below `CollisionMinVelocity` should leave `Collided` false, and one at it or above should set it.

@@ -16,6 +16,9 @@
     [SerializeField] private float _topSpeed = 200f;
     /// <summary>m/s per second.</summary>
     [SerializeField] private float _acceleration = 15f;
+
+    /// <summary>km/h in one m/s.</summary>
+    private const float KmhPerMetrePerSecond = 3.6f;
 
     /// <summary>Set by BikeSpawner: an AI opponent.</summary>
     internal bool IA;
@@ -39,9 +42,15 @@
             _finish = value;
             if (value)
             {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
+                Stop(GetComponent<Rigidbody>());
             }
         }
+    }
+
+    /// <summary>Holds the bike still.</summary>
+    private static void Stop(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
     }
 
     public Vector3 GetCalculatedRotation(bool b)
@@ -54,27 +63,39 @@
         Rigidbody body = GetComponent<Rigidbody>();
         if (_finish)
         {
-            body.velocity = Vector3.zero;
-            return;
+            Stop(body);
         }
-        if (Ghost != null)
+        else if (Ghost != null)
         {
             Replay(body);
-            return;
         }
-        if (Game.Instance.getGameState() != eGameState.play)
+        else if (Game.Instance.getGameState() == eGameState.play)
         {
-            return;
+            Drive(body);
         }
+    }
 
-        float top = (IA ? IASpeed() : _topSpeed) / 3.6f;
-        float speed = Math.Min(body.velocity.z + _acceleration * Time.deltaTime, top);
+    /// <summary>
+    /// Speeds the bike up along +z by its acceleration, capped at its top speed, and scores the
+    /// player's ride.
+    /// </summary>
+    private void Drive(Rigidbody body)
+    {
+        float speed = Math.Min(body.velocity.z + _acceleration * Time.deltaTime, ToMetresPerSecond(TopSpeed()));
         body.velocity = new Vector3(0f, 0f, speed);
 
         if (!IA)
         {
-            ScoresManager.Instance.AddRide(speed * Time.deltaTime, speed * 3.6f, transform.position.x < 0f, Time.deltaTime);
+            ScoresManager.Instance.AddRide(speed * Time.deltaTime, ToKmh(speed), transform.position.x < 0f, Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Top speed in km/h: the AI level's for an AI bike, the bike's own otherwise.
+    /// </summary>
+    private float TopSpeed()
+    {
+        return IA ? IASpeed() : _topSpeed;
     }
 
     /// <summary>
@@ -131,9 +152,21 @@
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.GetComponent<IACarController>() != null
-            && GetComponent<Rigidbody>().velocity.z * 3.6f >= Game.Instance.CollisionMinVelocity)
+            && ToKmh(GetComponent<Rigidbody>().velocity.z) >= Game.Instance.CollisionMinVelocity)
         {
             Collided = true;
         }
     }
+
+    /// <summary>km/h to m/s.</summary>
+    private static float ToMetresPerSecond(float kmh)
+    {
+        return kmh / KmhPerMetrePerSecond;
+    }
+
+    /// <summary>m/s to km/h.</summary>
+    private static float ToKmh(float metresPerSecond)
+    {
+        return metresPerSecond * KmhPerMetrePerSecond;
+    }
 }
